Before an upload starts, the Dropbox quota check only asks whether the account is already over its limit. A capture that is bigger than the remaining free space still goes ahead, and the failure only shows up during or after the transfer. The check should also count the size of the file being uploaded, so users see the existing "no space" warning right away.

In DoOutput the account info comes from client.AccountInfo(), and the only space check compares userInfo.quota_info.normal plus userInfo.quota_info.shared against userInfo.quota_info.quota. The comment above it says so plainly: it uses only current usage. The size of the capture is already known at that point. fileInfo was built from filePath earlier for the size limit check and is still in scope. So the information needed for a better check is there, but it is left out. Take an account with normal 4, shared 3 and quota 10. Today that gives 7 > 10, which is false, so even a file far larger than the 3 free units goes on to the Uploader and has to fail there, after the user has waited.

I want to put the comparison into a small private static helper next to DeleteConditionally. It takes the AccountInfo and a byte count and returns whether current usage plus the file still fits. The call site then reads as a single question, and the arithmetic sits in one place with a comment explaining it. I could just append "+ fileInfo.Length" to the existing condition. But that long expression with three member accesses was already hard to read, and a named helper is easier to test on its own with plain numbers. The warning that is shown, the image cleanup through DeleteConditionally, and the early return all stay exactly as they are. Only the condition that triggers them changes.

The boundary has to stay consistent with today's behaviour. At present an account whose usage exactly equals its quota is allowed, because the test is a strict "greater than". The helper uses "used + fileSize <= quota". So a zero-length file on an exactly full account is still allowed, and a file that fills the space exactly is also allowed. With normal 4, shared 3, quota 10: a 3-byte file gives 10 <= 10 and proceeds, and a 4-byte file gives 11 > 10 and now gets the no-space warning before any upload. With normal 6, shared 5, quota 10, the upload is refused both before and after the change, since 11 already exceeds 10 without the file.

One edge case makes the new check a little conservative. If the upload overwrites a file of the same name that already exists in Dropbox, the real growth in usage is smaller than the full file size. Working that out would need an extra metadata request against the target folder, which the upload settings decide. I keep the simple rule, because refusing early on a nearly full account is much cheaper than failing late. The file-size limit check above runs first, so the helper never sees the very largest files.

A test for the helper should fix these cases: usage equal to quota with a zero-length file gives room, usage plus file exactly equal to quota gives room, and one byte over gives no room. There should also be a case where shared space alone pushes the total over the quota.

@@ -201,9 +201,10 @@
                 return;
             }
 
-            // Uses only current usage. For example, normal 6 plus shared 5 against a quota of 10
-            // gives 11 > 10, so the upload is refused.
-            if (userInfo.quota_info.normal + userInfo.quota_info.shared > userInfo.quota_info.quota)
+            // Counts the file being uploaded as well as current usage. For example, normal 4 plus
+            // shared 3 against a quota of 10 leaves 3 free, so a 4-byte file is refused before
+            // the upload starts, while a 3-byte file still fits.
+            if (!HasRoomForFile(userInfo, fileInfo.Length))
             {
                 DeleteConditionally(isImage, filePath);
                 MessageBox.Show(Properties.Resources.ErrorDropboxNoSpace, Properties.Resources.ErrorFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -305,6 +306,17 @@
             DropboxFolderManager.Instance.Initialize(client);
 
             return authHelper.IsAuthenticated;
+        }
+
+        /// <summary>
+        /// True when the account's current usage (normal plus shared) plus the size of the file
+        /// still fits within the quota. Filling the quota exactly counts as fitting.
+        /// </summary>
+        private static bool HasRoomForFile(AccountInfo userInfo, long fileSize)
+        {
+            var quotaInfo = userInfo.quota_info;
+            var used = quotaInfo.normal + quotaInfo.shared;
+            return used + fileSize <= quotaInfo.quota;
         }
 
         public static void DeleteConditionally(bool condition, string filePath)
